Once the drone has been banked or pitched with the arrow keys it stays that way: releasing left/right leaves the roll in place, and releasing forward/back leaves the pitch in place. The drone keeps drifting sideways and forward until the opposite key is held for just as long. Hand-flying it this way is awkward. I want an optional, per-drone setting that lets bank and pitch ease back to level at a configurable rate while their keys are released. The steering part should follow the bank as it eases back. Drones that do not set it must behave exactly as today.

The arrow handlers only ever add to or subtract from tempSteer and flyTime. OnRightArrow and OnLeftArrow change tempSteer by 5*deltatime per call while the magnitude stays below flyAngle. OnForwardArrow and OnBackArrow do the same to flyTime. Nothing ever pulls either value back toward zero. In the flying branch of FixedUpdate, tempSteer becomes the roll angle turn = -1.5 * steerMultiplier * tempSteer, and that roll also drives a sideways translation. flyTime becomes the pitch through drift, and once |flyTime| exceeds 5 it also drives a forward translation. So any bank or pitch left over after the keys are released keeps moving the drone for as long as it is airborne.

The fix is a self-levelling option. It is a public rate in units per second, and it defaults to 0 so that existing prefabs and scenes are untouched. When the rate is positive, no Rigidbody exists, and the relevant keys are idle, each physics step moves tempSteer and flyTime toward zero by levelRate * Time.deltaTime. Mathf.MoveTowards suits this because it never overshoots zero. A bank of 0.05 with a step of 0.1 lands on exactly 0 and does not flip to -0.05.

To know whether a key is idle I copy the pattern the file already uses for throttle. OnForwardArrow and OnBackArrow store their last deltatime in forwardTime and backTime, and the throttle logic checks those for zero. I add rightTime and leftTime, recorded right after each handler's guard. OnRightArrow must record its value before its loop, because the loop sets deltatime to 0. The handlers are probably called every frame with deltatime 0 while a key is up, which is what the forward/back logic already relies on. Bank relaxes only when both rightTime and leftTime are zero. Pitch relaxes only when both forwardTime and backTime are zero. Holding a key therefore always wins over levelling.

I considered doing the decay inside the handlers when they see deltatime 0. That would run the decay once per handler call instead of once per physics step, so the rate would depend on frame rate and call order. Putting it in FixedUpdate ties it to Time.deltaTime. I place the call after the prerequisite check, so a crashed drone goes straight to OnLinkedCrash and does not level. I also place it before the steer gate. tempSteer can then relax even before throttle has ever been pressed, which keeps the steering part from staying visibly turned.

When tempSteer changes, the helper sends OnLinkedRotation to steering, the same message the arrow handlers send, so the steering part follows the bank back. flyTime has no linked part, so only the value changes. The helper returns at once when a Rigidbody exists, which matches the handlers: they stop responding under physics, and levelling should stop too.

One interaction needs care. steer is a snapshot of tempSteer taken when throttle is pressed, and it is not touched here. The FixedUpdate gate therefore stays open after tempSteer has relaxed to zero, and the flying branch keeps using the live tempSteer. When tempSteer reaches exactly 0, turn becomes 0.00001 through the existing fallback, which is below the 0.01 threshold, so the sideways drift stops. On the ground the propeller test |tempSteer| > 0.5 can now turn false as the bank fades, and the propellers are then told to stop. That is the sensible outcome for a drone that is level and not flying.

As an example, take steerMultiplier 1, tempSteer 2, flyTime 10, Time.deltaTime 0.02, and all keys released while airborne. Today turn stays at -3 on every step and the drone drifts 0.3*deltaTime along world x until it has sunk to within 0.1 of minHeight. The forward push of 0.1*sin(10°) per step also continues. With levelRate 5, each step removes 0.1. After one step tempSteer is 1.9 and turn is -2.85. tempSteer reaches 0 after 20 steps, and flyTime drops to 5 after 50 steps, when the forward push stops. With levelRate left at 0 the helper returns immediately and every value matches today.

A test should keep the existing drone setup and confirm that with the default rate the steering angle is unchanged after the keys are released. It should then set a positive rate, bank with OnRightArrow, call OnRightArrow and OnLeftArrow with 0, step physics, and assert that the steering angle shrinks toward zero without crossing it. A third case should assert that holding a key still increases the bank while levelling is enabled.

@@ -25,6 +25,11 @@
 	public GameObject[] propellers;
 	public float minHeight;
 	public float maxHeight;
+	/// <summary>
+	/// Rate per second at which bank (tempSteer) and pitch (flyTime) ease back to zero while their
+	/// arrow keys are released. Zero keeps the drone holding its last attitude.
+	/// </summary>
+	public float levelRate = 0.0f;
 	
 	/// <summary>
 	/// Scaled copy of tempSteer taken when throttle is pressed; FixedUpdate does nothing until this
@@ -37,6 +42,25 @@
 	private float forwardTime;
 	private float backTime;
 	private float flyTime;
+	private float rightTime;
+	private float leftTime;
+	
+	/// <summary>
+	/// Moves tempSteer and flyTime toward zero by levelRate per second while no key drives them.
+	/// With levelRate 5 and deltaTime 0.02, a bank of 2 becomes 1.9 after one step.
+	/// </summary>
+	private void LevelOut() {
+		if (levelRate <= 0.0f || GetComponent<Rigidbody>() != null) return;
+		
+		float step = levelRate * Time.deltaTime;
+		if (rightTime == 0f && leftTime == 0f && tempSteer != 0f) {
+			tempSteer = Mathf.MoveTowards(tempSteer, 0.0f, step);
+			if (steering) steering.SendMessage("OnLinkedRotation", tempSteer, SendMessageOptions.DontRequireReceiver);
+		}
+		if (forwardTime == 0f && backTime == 0f && flyTime != 0f) {
+			flyTime = Mathf.MoveTowards(flyTime, 0.0f, step);
+		}
+	}
 	
 	/// <summary>
 	/// For positive deltatime, the loop body runs once and adds 5*deltatime to tempSteer, unless
@@ -45,6 +69,7 @@
 	/// </summary>
 	public void OnRightArrow(float deltatime) {
 		if (GetComponent<Rigidbody>() || !CheckPrerequisites()) return;
+		rightTime = deltatime;
 		
 		while (deltatime > 0) {
 			if (Mathf.Abs(tempSteer+5*deltatime) < flyAngle) {
@@ -58,6 +83,7 @@
 	public void OnLeftArrow(float deltatime) {
 		if (GetComponent<Rigidbody>() || !CheckPrerequisites()) return;
 		if (!CheckPrerequisites()) return;
+		leftTime = deltatime;
 		
 		while (deltatime > 0) {
 			if (Mathf.Abs(tempSteer-5*deltatime) < flyAngle) {
@@ -132,6 +158,9 @@
 		}
 		
 		if (!CheckPrerequisites()) { OnLinkedCrash(); return; }
+		
+		// Released keys let bank and pitch relax toward level when levelRate is set.
+		LevelOut();
 		
 		if (forwardDirection != Vector3.zero && Mathf.Abs(steer) > 0.0f) {
 			bool isFlying = transform.position.y > minHeight+0.1f;
